The tutorial tip manager is handed both a touch and a keyboard version of each tip file and is meant to show the one matching the player's input. Nothing checks that choice. The HUD tutorial test only ever runs with touch switched on, and nothing compares the loaded tips with the file that should have been used. If the selection broke, keyboard players could get swipe instructions and no test would fail. I want a test that runs a tutorial with touch both on and off and confirms the loaded tips come from the matching file.

Today `PlayTutorial` gives the tip manager a `GetCorrectTipScript` selector with `touchText` set to the "Touch.txt" variant and `keyboardText` set to the "Keyboard.txt" variant of the named file. The selector then decides which one `HelpTipManager` parses. The only test that sets the input mode is the HUD tutorial test. It sets `Input.touchSupported = true` and checks that the first message ends with "Swipe to go on". That is one half of the choice, checked against a literal rather than against the file. The keyboard half is never exercised on purpose. Whether it runs at all depends on whatever state `Input.touchSupported` was left in by earlier tests.

The comma-culture test already shows how to parse a tip file outside any level. It creates a bare GameObject, adds a `HelpTipManager`, sets `helpText` to a `TextAsset`, and activates the object. Activating it fills `tips`, which the test reads right away. That gives me an independent parse of any tip file to compare against. I will lift the pattern into a small static helper that takes the file name and an optional text rewrite, then returns the parsed manager. The comma test uses the helper with its `Replace` of `"Level": 1,` by `"Level": 1.5,` as the rewrite, so its check on `tips[0].level` stays exactly as strict as before. The new test uses the helper without a rewrite.

I considered asserting on literal message texts for each variant, the way the HUD test does with "Swipe to go on". That only pins one sentence, and I do not know the keyboard file's wording. Comparing against the parsed file pins every tip's puzzle number, level and messages. It also keeps working when the tip texts are edited.

The new test is a theory with two cases: touch true with variant "Touch", and touch false with variant "Keyboard". Each case sets `Input.touchSupported` explicitly, because another test leaves it on. It runs `PlayTutorial("HUDTutorial", ...)` with a puzzle holding only the player and finish and no tutorial script. The tip manager parses its file on load whatever the puzzle is, and leaving the script out keeps the test clear of the HUD setup that `HUDTutorial1Script` needs.

The expected manager is parsed after the level has loaded and no frame runs afterwards, so it never takes part in the tutorial. I name its GameObject "Parsed tips" rather than "TipManager" in case a tutorial script looks the manager up by name.

The assertions compare the sequence of `puzzle` values, the sequence of `level` values, and the flattened sequence of all messages between the expected and the loaded manager. I flatten with `SelectMany` rather than compare nested collections, so the result does not depend on how `messages` is typed. Matching files alone would not prove a choice was made if the two variants were identical. So the test also parses the opposite variant and asserts its first message differs from the loaded one. The HUD touch file's first message ends with "Swipe to go on", and the keyboard file is probably worded for key presses, so the two should differ.

For the touch case, the loaded tips must equal `ParseTips("HUDTutorialTouch.txt")`, and the first message ends with "Swipe to go on", which also differs from the keyboard parse. For the keyboard case, if the selector ignored `touchSupported` and always took `touchText`, the loaded first message would still end with "Swipe to go on". The flattened message comparison against `HUDTutorialKeyboard.txt` would then fail. Today that fault would go unnoticed.

The header comment says a separate test parses a tip file under a comma culture. That would no longer describe the file's separate tests fully, so I extend it to mention the input-matching check. The helper gets a summary comment in the file's style. The comma test keeps its culture switch, its try/finally restore and its assertion. Only the manager construction moves into the helper, and the comment about rewriting the level stays next to the rewrite it describes.

@@ -2,8 +2,9 @@
  * Plays the tutorial scenes. PlayTutorial registers scene 6 as a level holding a tip manager and
  * one hand-built puzzle per callback, loads it, and records every tip text shown and every
  * tutorial completion. Tests then drive input and time, compare the recorded tips with the parsed
- * tip file for each puzzle, and check the flags saved to player data. A separate test parses a tip
- * file under a comma-decimal culture.
+ * tip file for each puzzle, and check the flags saved to player data. Separate tests parse a tip
+ * file under a comma-decimal culture and check that the tip manager loads the touch or keyboard
+ * file to match the input in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     /// File.ReadAllText.
     /// </summary>
     public static TextAsset TipFile(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tips", name)));
+
+    /// <summary>
+    /// A tip manager on its own, fed one tip file directly rather than through a selector. The
+    /// optional edit rewrites the file's text before it is parsed.
+    /// </summary>
+    static HelpTipManager ParseTips(string name, Func<string, string> edit = null)
+    {
+        var manager = Scenes.Make("Parsed tips");
+        var tipManager = manager.AddComponent<HelpTipManager>();
+        var text = TipFile(name).text;
+        tipManager.helpText = new TextAsset(edit == null ? text : edit(text));
+        manager.SetActive(true);
+        return tipManager;
+    }
 
     /// <summary>A tutorial scene: the tip manager, then the containers placed in the scene, each with its tutorial script.</summary>
     void PlayTutorial(string tipFile, params Action<PuzzleBuilder, Transform>[] puzzles)
@@ -164,12 +179,9 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            var manager = Scenes.Make("TipManager");
-            var tipManager = manager.AddComponent<HelpTipManager>();
             // The level value is rewritten to 1.5, so reading it back as one and a half depends on
             // the separator being handled.
-            tipManager.helpText = new TextAsset(TipFile("HUDTutorialKeyboard.txt").text.Replace("\"Level\": 1,", "\"Level\": 1.5,"));
-            manager.SetActive(true);
+            var tipManager = ParseTips("HUDTutorialKeyboard.txt", text => text.Replace("\"Level\": 1,", "\"Level\": 1.5,"));
             Assert.Equal(1.5f, tipManager.tips[0].level);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
@@ -268,4 +280,25 @@
         AssertTipShownAndDone(1, 1);
         NoScriptErrors();
     }
+
+    [Theory]
+    [InlineData(true, "Touch")]
+    [InlineData(false, "Keyboard")]
+    public void TutorialLoadsTheTipFileForTheInputInUse(bool touch, string variant)
+    {
+        // The selector picks the touch or keyboard file from Input.touchSupported, set here both
+        // ways since another test leaves it on.
+        Input.touchSupported = touch;
+        PlayTutorial("HUDTutorial", (p, h) => Player(p));
+        // The files are parsed on their own after the level has loaded, so they take no part in
+        // the tutorial. The loaded tips must match the chosen file in full and differ from the
+        // other one.
+        var expected = ParseTips("HUDTutorial" + variant + ".txt");
+        var other = ParseTips("HUDTutorial" + (touch ? "Keyboard" : "Touch") + ".txt");
+        Assert.Equal(expected.tips.Select(t => t.puzzle), tips.tips.Select(t => t.puzzle));
+        Assert.Equal(expected.tips.Select(t => t.level), tips.tips.Select(t => t.level));
+        Assert.Equal(expected.tips.SelectMany(t => t.messages), tips.tips.SelectMany(t => t.messages));
+        Assert.NotEqual(other.tips[0].messages[0], tips.tips[0].messages[0]);
+        NoScriptErrors();
+    }
 }
